The command loop that drives the scene assumes every line is well formed. A "wait", "press" or "click" with no argument, or an "enter" with fewer than two, throws an index error and ends the run. A non-numeric wait throws a format error. The wait number is also read in the machine's culture, so "9.98" can mean something else, or fail, on some systems. Unknown words such as a mistyped "wiat" are silently ignored. Malformed lines should be reported on standard error and skipped without running a frame. Well-formed scripts should behave exactly as they do now.

Each line from standard input is split on spaces with empty entries removed, and the switch acts on the first word. The cases for "wait", "press" and "click" read words[1] directly, and "enter" reads words[1] and words[2]. None of them checks how many words the line has. A line that is just "press", or "enter Goal" with no collider name, throws IndexOutOfRangeException. Nothing catches it, so the program stops partway through the script. Later lines are never read, and the output the tests compare against is cut short. The cause is too obscure for someone writing a command script.

The "wait" case has more problems. float.Parse(words[1]) uses the current culture with its default number styles. On a machine whose decimal separator is a comma, "wait 9.98" either fails or reads the dot as a group separator, which turns the number into something far larger. The comment above the loop relies on 9.98 becoming 499 steps, so this matters. Text that is not a number throws FormatException. A negative value or "NaN" parses fine, but then the loop count is meaningless. A negative count just skips the loop and still runs a frame. NaN or a huge value cast to int gives an unspecified count. A wait that runs no steps and still prints a frame looks like a valid command when it is not.

The last gap is unknown commands. The switch has no default, so "wiat 5" or "Press Jump" does nothing and prints nothing. The script then goes on against a state its author did not expect.

I want one rule for all of this. A line that does not make a valid command is reported on standard error with the words it had, and then skipped. It does not touch the scene, and it does not run a frame. Standard error keeps the frame lines and status lines on standard output exactly as they are, since those are what the tests read. Skipping is better than stopping at the first bad line: the rest of a long script can still run, and the report shows what was dropped. Throwing a clearer exception would still end the run, and scripts are usually long sequences where one typo should not hide everything after it.

To keep the cases short, I'll add two small static helpers next to Send. The first is Arguments(words, count). It returns true when the line has at least count words after the command. Otherwise it reports "needs 1 argument" or "needs 2 arguments" and returns false. The second is Report(words, problem). It writes the line, rebuilt from its words, and the reason to Console.Error in one format. Each case that reads arguments starts with a guard that breaks out of the switch on failure. Extra words beyond what a command needs stay ignored, as they are today, so scripts that carry trailing notes keep working.

For "wait" I'll switch to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separator. That means "9,98" is rejected instead of being read as 998. Beyond a successful parse, the value must not be NaN or infinity, must not be negative, and must not exceed int.MaxValue / 50f. The last bound keeps the later cast of seconds * 50 to int inside range. Zero stays allowed: "wait 0" runs no fixed steps and one frame, as it does now, and scripts may use it on purpose to force a frame.

With the current code, "wait 36" then "wait 9.98" runs 1800 and 499 steps and reaches time 45.98. The new code gives the same result on an invariant or dot-decimal system, and now on a comma-decimal one too. "wait" alone currently throws IndexOutOfRangeException and ends the program. Under the new code it writes a line to standard error saying the line "wait" needs 1 argument, prints no frame, and reads the next line. "wait -2" currently prints a frame with time unchanged. It will instead be reported as needing a number of seconds that is zero or more, with no frame.

The "click" guard must come before the first Find, and it covers both Find calls that use words[1]. The "enter" guard needs two arguments. Doing that check before anything else matters: the collider object is created with new GameObject(words[2]) and joins the scene on its own, so checking first means a short "enter" line leaves no stray object behind. "pause", "resume" and "quit" take no arguments and need no guard.

A default case reports any first word that is not a command. A blank line gives a null first word, which also falls into default. The check words.Length > 0 keeps blank lines silent, so the existing comment about blank lines stays true. I'll only extend it to say they are skipped without a report. No other comment in the touched regions becomes false.

Tests should pin down several things. A script with "press" alone followed by a valid "wait 1" still prints the frame for the wait and nothing for the bare press. "enter Goal" adds no object and runs no frame. "wait abc", "wait -1" and "wait NaN" produce no frame and one standard error line each. "wait 0" still produces one frame. A mistyped command is reported, while a blank line stays silent. Under a comma-decimal culture, "wait 9.98" still advances time by 499 steps.

@@ -1,5 +1,6 @@
 // The engine's part: places the scripts as a scene would, then drives them from commands typed one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -49,14 +50,23 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			// Removing empty entries makes a blank line give no first word, so the switch skips
-			// it.
+			// it without a report.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			switch (words.FirstOrDefault()) {
 			case "wait":
+				if (!Arguments(words, 1))
+					break;
+				// The number is read the same way on every machine, with a dot for decimals; a
+				// wait that is not a finite number of seconds from zero up is skipped, frame and
+				// all.
+				if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || seconds > int.MaxValue / 50f) {
+					Report(words, "needs a number of seconds that is zero or more");
+					break;
+				}
 				// Each second of waiting is 50 fixed steps, rounded: "wait 36" then "wait 9.98"
 				// runs 1800 + 499 steps, and Time.time reaches 2299 / 50 = 45.98; only one frame
 				// follows the whole wait.
-				for (int i = (int)Math.Round(float.Parse(words[1]) * 50); i > 0; i--) {
+				for (int i = (int)Math.Round(seconds * 50); i > 0; i--) {
 					Time.time = ++steps / 50f;
 					Send("FixedUpdate");
 				}
@@ -65,11 +75,15 @@
 			case "press":
 				// The input is held for exactly one frame, so GetButtonDown and GetKeyDown report
 				// it only during that frame.
+				if (!Arguments(words, 1))
+					break;
 				Input.held = words[1];
 				Frame();
 				Input.held = null;
 				break;
 			case "click":
+				if (!Arguments(words, 1))
+					break;
 				GameObject.Find(words[1])?.SendMessage("OnMouseDown");
 				// Find runs again because the first message may load a level, which drops the
 				// object from the scene.
@@ -78,7 +92,9 @@
 				break;
 			case "enter":
 				// The object named by the third word is created with only a Collider and joins the
-				// scene itself.
+				// scene itself, so a short line is turned away before anything is created.
+				if (!Arguments(words, 2))
+					break;
 				GameObject.Find(words[1])?.SendMessage("OnTriggerEnter", new GameObject(words[2]).AddComponent<Collider>());
 				Frame();
 				break;
@@ -89,8 +105,35 @@
 			case "quit":
 				Send("OnApplicationQuit");
 				break;
+			default:
+				// A blank line gives no first word and is skipped quietly; any other word is not
+				// a command.
+				if (words.Length > 0)
+					Report(words, "is not a command");
+				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Arguments checks that a command line has the words its command needs after the first one,
+	/// and reports the line when it does not, so a short line is skipped instead of ending the run.
+	/// </summary>
+	static bool Arguments (string[] words, int count)
+	{
+		if (words.Length > count)
+			return true;
+		Report(words, "needs " + count + (count == 1 ? " argument" : " arguments"));
+		return false;
+	}
+
+	/// <summary>
+	/// Report writes a skipped line to standard error, which keeps the output the tests read
+	/// unchanged.
+	/// </summary>
+	static void Report (string[] words, string problem)
+	{
+		Console.Error.WriteLine("skipped \"" + string.Join(" ", words) + "\": " + problem);
 	}
 
 	/// <summary>
